Pushing with a gamepad fires on almost nothing. Any nonzero reading on the triggers or right stick sets a push direction, so a slightly worn stick or a trigger that does not rest at exactly zero keeps pushing traffic sideways with no input from the player. Pressing LB to launch a held block also counts as an LB push for that frame and for as long as the button stays down. Analog pushing should need a deliberate deflection and should not flicker near the edge. A launch press should not double as a push.

Every frame, `Update` rebuilds `pushDirection` from zero. On a controller the shoulder buttons come first: LB gives -1 and RB gives 1. After them comes the "Triggers" axis, then the `Horizontal2` right-stick axis. For each axis the code takes the square root of the absolute value, puts the sign back, and tests only whether the result is below or above 0.0f. The root keeps the sign, so it has no effect on the outcome. The only thing that decides is whether the raw reading is exactly zero, which the existing comment already admits: "with no threshold in this code". A trigger resting at 0.05 gives a shaped value of about 0.224, and that sets `pushDirection` to -1 every frame. Other code reads this value through `GetPushDirection` and adds it to a traffic block's lane when it launches the block, so drift moves real traffic.

There is a second problem with the same root. The launch branch accepts `Input.GetKeyDown(strLB)`, and LB is also the first push source. The comment there states it directly: one press can launch and push in the same frame. Because the push test uses `Input.GetKey(strLB)`, the accidental push does not stop after that frame. It lasts for as long as the player holds the button they pressed only to launch.

I want analog pushing to go through a real dead zone, and I want it to have hysteresis so that a reading sitting right on the edge does not make the push flicker on and off. I will add two public floats that can be tuned in the inspector: `analogPushThreshold`, default 0.35, and `analogReleaseThreshold`, default 0.2. A source engages when its raw magnitude reaches the press threshold. It stays engaged while the reading stays on the same side and at or above the release threshold. If I only raised a single threshold, a stick hovering around that value would switch the push every frame, and a push that flickers feeds straight into lane choices.

To keep the direction each source has engaged, I will use one small integer latch per analog source, `triggerLatch` and `stickLatch`. A helper, `ReadAnalogPush(float raw, ref int latch)`, takes a raw value and a latch and returns -1, 0 or 1. It first clears the latch if the reading has changed side or dropped below the release threshold. It then engages the latch if it is clear and the magnitude reaches the press threshold. This order means a stick pulled straight across from one side to the other switches direction in a single frame and does not spend a frame at zero. The helper clamps the release threshold into the range from zero to the press threshold, so a misconfigured inspector value cannot make release stricter than press. It also floors the press threshold at zero. With both thresholds at zero, any nonzero reading engages, which is exactly the current behaviour. That gives an easy way to compare the old and new feel.

I considered keeping the square-root shaping and applying the threshold to the shaped value. I decided against it. A threshold on the shaped value is just a threshold on the raw value at the square of that threshold, so it only makes the inspector numbers harder to reason about. Comparing raw magnitudes keeps the tuning values in the same units the input manager reports. The sign conventions stay as they are: the trigger result is negated, so a negative reading still gives 1 and a positive one gives -1, and the right stick is not inverted.

With the latches, the order in which sources are read starts to matter. Today the trigger axis is read only when neither shoulder button is down, and the stick only when the trigger gave nothing. If I kept that structure, a latch could go stale while a button held priority. For example, the stick could be at 0.5, LB could be held while the stick returns to centre and then moves to 0.25, and then LB is released. The latch never saw the stick's path, so it would still read as engaged. I will read both axes every frame in controller mode and keep the result of each. Only then do I choose by the same priority as today: LB, RB, triggers, then stick, with the first nonzero source winning. The priority order callers depend on does not change. The only difference is when the readings are taken.

The latches also need clearing whenever analog push is not being evaluated. That happens in mouse mode and when `CharacterManager.Instance.canPush` is false. A small `ResetAnalogLatches` method handles it, and it is called in both places. This means that when pushing becomes allowed again, a stick parked at 0.3 does not push until it reaches the press threshold, which is the behaviour I want. `OnControlMethodChanged` will also reset the latches after reloading the bindings, because `Horizontal2` may now refer to a different axis. Its summary has to change, since it now does more than reload.

For the LB overlap I will add a `suppressLBPush` flag. The launch branch sets it when `Input.GetKeyDown(strLB)` was the trigger. An Alpha7 launch does not set it, because Alpha7 never pushes. Before the push logic runs, the flag is cleared as soon as `Input.GetKey(strLB)` is false. While the flag is set, LB counts as not pressed for pushing, so RB and the analog sources still work normally. In a launch frame the launch branch runs before the push section, and `GetKey` is true on the key-down frame, so the flag survives into the push test for that same frame. I considered tracking the suppression only for the single launch frame. That would still let the held button push from the second frame on, which is the part of the current behaviour a player actually feels.

`OnControlMethodChanged` will also clear `suppressLBPush`, because `strLB` may be rebound and the flag refers to a press on the old binding. Switching control method in the middle of a press is unlikely, and the worst case is that a still-held LB starts pushing, which is what any LB hold does.

Some comments now become false and need mending. The launch comment's sentence about one press launching and pushing must go. The push-section header needs to mention the suppression and the dead zone. The comment claiming the sign alone decides, with no threshold, disappears along with the square-root code it described.

Two examples show the difference. A resting trigger reads 0.05. Today that gives `pushDirection` -1 every frame. With the new lines, 0.05 is below 0.35, the latch stays clear, and the result is 0. A right stick moves 0.4, then 0.25, then 0.1. Today that gives 1, 1, 1. With the new lines, 0.4 engages the latch at 1, 0.25 is still at or above 0.2 on the same side so it stays 1, and 0.1 drops below release and gives 0.

For a launch, suppose the player holds a GridFiller block and presses LB. Today `pushDirection` is -1 in that frame and in every frame LB stays down. With the new lines it is 0 for the whole hold, unless RB or an analog source is active. After LB is released and pressed again, `scoopOccupant` has already been set back to None, so the second press pushes -1 as before.

Mouse control is unaffected apart from the latch reset: buttons 0 and 1 still give -1 and 1. Of the existing callers, `isScooping`, `SetScoopOccupant`, `LaunchPowerup` and `GetPushDirection` keep their signatures and meanings. Only the values `GetPushDirection` returns under controller input change, and that is the point of the task.

A test should fix several cases: a sub-threshold reading on either axis gives 0; a reading at exactly the press threshold engages; a reading at exactly the release threshold holds; a sign flip beyond the press threshold switches direction in one frame; zero thresholds reproduce today's results; and an LB launch followed by a held LB gives 0 until LB is released and pressed again.

@@ -14,6 +14,16 @@
 	public		Surfer	surfer;
 	private		int		pushDirection;
 	
+	// Analog push (triggers and right stick) engages once the raw reading reaches
+	// analogPushThreshold and stays engaged until it falls below analogReleaseThreshold
+	// or crosses to the other side.
+	public		float	analogPushThreshold = 0.35f;
+	public		float	analogReleaseThreshold = 0.2f;
+	private		int		triggerLatch = 0;
+	private		int		stickLatch = 0;
+	// Set when LB launches the held block, so the same press does not also push.
+	private		bool	suppressLBPush = false;
+	
 	/// <summary>
 	/// Cached scene lookup that returns null when no instance exists, warning only in the editor.
 	/// </summary>
@@ -67,11 +77,20 @@
 	}
 	
 	/// <summary>
-	/// The mouse flag is not used here; the bindings are simply reloaded.
+	/// The mouse flag is not used here; the bindings are reloaded and the analog push and LB
+	/// suppression state is cleared, since it may refer to the old bindings.
 	/// </summary>
 	public void OnControlMethodChanged(bool isMouse)
 	{
 		GetKeyCodes();
+		ResetAnalogLatches();
+		suppressLBPush = false;
+	}
+	
+	void ResetAnalogLatches()
+	{
+		triggerLatch = 0;
+		stickLatch = 0;
 	}
 
 	void OnEnable()
@@ -87,6 +106,33 @@
 	public int GetPushDirection()
 	{
 		return pushDirection;
+	}
+	
+	/// <summary>
+	/// Turns a raw axis reading into -1, 0 or 1 with a dead zone and hysteresis. latch holds the
+	/// side engaged on earlier frames; it is kept while the reading stays on that side at or above
+	/// the release threshold, and cleared otherwise. A cleared latch engages when the reading
+	/// reaches the press threshold. With both thresholds at zero any nonzero reading engages.
+	/// </summary>
+	int ReadAnalogPush( float raw, ref int latch )
+	{
+		float pressThreshold = Mathf.Max( analogPushThreshold, 0.0f );
+		float releaseThreshold = Mathf.Clamp( analogReleaseThreshold, 0.0f, pressThreshold );
+		float magnitude = Mathf.Abs( raw );
+		int side = 0;
+		if ( raw > 0.0f ) {
+			side = 1;
+		} else if ( raw < 0.0f ) {
+			side = -1;
+		}
+		
+		if ( latch != 0 && ( side != latch || magnitude < releaseThreshold ) ) {
+			latch = 0;
+		}
+		if ( latch == 0 && side != 0 && magnitude >= pressThreshold ) {
+			latch = side;
+		}
+		return latch;
 	}
 		
 	/// <summary>
@@ -129,9 +175,13 @@
 		    	isScooping = true;
 			} else {
 				// The launch direction follows the surfer's strafe beyond ±1, so a strafe of 1.5
-				// gives 1 and 0.5 gives 0. The block starts at the strafe offset. LB also drives
-				// pushing below, so one press can launch and push in the same frame.
+				// gives 1 and 0.5 gives 0. The block starts at the strafe offset. A launch made
+				// with LB holds off LB pushing below until the button is released, so one press
+				// does not both launch and push.
 				if ( Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(strLB) ) {
+					if ( Input.GetKeyDown(strLB) ) {
+						suppressLBPush = true;
+					}
 					int direction = 0;
 					if ( surfer.strafe > 1.0f ) {
 						direction = 1;
@@ -146,55 +196,41 @@
 		
 		// Recomputed from zero each frame. Sources are checked in order: mouse buttons, then
 		// shoulder buttons, then triggers, then the right stick, and the first nonzero source
-		// wins.
+		// wins. An LB press that launched a block is ignored here until LB is released, and the
+		// triggers and right stick only count once they pass the analog dead zone.
 		pushDirection = 0;
+		if ( suppressLBPush && !Input.GetKey(strLB) ) {
+			suppressLBPush = false;
+		}
 		if ( CharacterManager.Instance.canPush ) {
 			if ( isMouseControl ) {
+				ResetAnalogLatches();
 				if ( Input.GetMouseButton(0) ) {
 					pushDirection = -1;
 				} else if ( Input.GetMouseButton(1) ) {
 					pushDirection = 1;
 				}
 			} else {
-				if ( Input.GetKey(strLB) ) {
+				// Both analog sources are read every frame, even when a shoulder button wins,
+				// so their latches follow the hardware and never go stale.
+				// Triggers are inverted: a negative reading gives 1 and a positive one gives -1.
+				int triggerPush = -ReadAnalogPush( Input.GetAxisRaw("Triggers"), ref triggerLatch );
+				// The right stick is not inverted: a positive reading gives 1.
+				int stickPush = ReadAnalogPush( Input.GetAxisRaw(Horizontal2), ref stickLatch );
+				
+				if ( Input.GetKey(strLB) && !suppressLBPush ) {
 					pushDirection = -1;
 				} else if ( Input.GetKey(strRB) ) {
 					pushDirection = 1;
-				}
-				if ( pushDirection == 0 ) {
-					// The square root keeps the sign once it is restored, so only the sign
-					// decides: any negative trigger reading gives 1 and any positive one gives -1,
-					// with no threshold in this code.
-					float trigger = Mathf.Sqrt( Mathf.Abs(Input.GetAxisRaw("Triggers")) );
-					if ( Input.GetAxisRaw("Triggers") < 0 ) {
-						trigger = -trigger;
-					}
-					if ( trigger < 0.0f )
-					{   
-						pushDirection = 1;
-					}
-					if ( trigger > 0.0f )
-					{
-						pushDirection = -1;
-					}
-				} 
-				if ( pushDirection == 0 ) {
-					// Same sign test for the right stick, but the mapping is not inverted: a
-					// positive reading gives 1.
-					float rightStickH = Mathf.Sqrt( Mathf.Abs( Input.GetAxisRaw(Horizontal2) ) );
-					if ( Input.GetAxisRaw(Horizontal2) < 0 ) {
-						rightStickH = -rightStickH;
-					}       
-					if ( rightStickH > 0.0f )
-					{
-						pushDirection = 1;
-					}
-					if ( rightStickH < 0.0f )
-					{
-						pushDirection = -1;
-					} 
+				} else if ( triggerPush != 0 ) {
+					pushDirection = triggerPush;
+				} else {
+					pushDirection = stickPush;
 				}
 			}
+		} else {
+			// Pushing is not allowed, so analog input must pass the dead zone again once it is.
+			ResetAnalogLatches();
 		}
 	}
 }
